The framework's shared signals, models and controls are bound as singletons once and then live for the whole session. Nothing lets the game drop or renew them, so state in objects such as the global record model, the dress state model or the store control carries over when the game wants a clean start, for example after switching account or returning to the title. Game modules can already unbind their own bindings, but the framework ones cannot be undone. Add a way to remove the framework bindings and a way to rebuild them with fresh instances.

Today `BindFramework` is a flat run of eighteen `BindSingleton(typeof(...))` calls, and `BindSingleton` does `InjectionBinder.Bind(type).ToSingleton()`. After that, every resolve of one of those types through the injection binder returns the same object for as long as the context lives. The context itself is static and `Init` never replaces it once `firstContext` is set, so in practice these singletons live for the whole run of the app.

Game modules already bind and unbind their own types through this class, with `TallenorRoot.InjectionBinder.Unbind<T>()` and `TallenorRoot.CommandBinder.Unbind<T>()`. The framework bindings have no counterpart. A caller that wants to throw away the accumulated state in `TallenorGlobalRecordModel` or `TallenorDressStateModel` would have to repeat the eighteen types by hand, and that copy would drift from `BindFramework` the moment someone adds a type there.

So the real gap is that the list of framework types is not a thing the class can reason about; it only exists as a sequence of statements. I want to lift it into one static array, `FrameworkTypes`, and have `BindFramework` loop over it. Then `UnbindFramework` can walk the same array and call `InjectionBinder.Unbind(type)`, and `ResetFramework` is just unbind followed by bind. One list means binding and unbinding can never disagree about what belongs to the framework.

The alternative the code suggests is a second hand-written method mirroring `BindFramework` with `Unbind` in place of `BindSingleton`. That doubles the maintenance and is exactly the drift I want to avoid. Another alternative is tearing down the whole context and creating a new one, but `Init` deliberately reuses `firstContext`, module bindings and command bindings live in the same context, and throwing all of that away is a much bigger and riskier change than the task needs. Resetting only the framework types keeps module bindings intact.

For the unbind call I use the non-generic `Unbind(object key)` on the injection binder. `Bind(type)` keys the binding by the `Type` object, so `Unbind(type)` removes the same binding. It mirrors how `BindSingleton` already takes a `Type`, so I add a private `UnbindType` helper next to it for symmetry.

Order matters only in that `BindFramework` must keep binding in the same order as now; the array keeps the types in the exact order of the current calls, so the order of binding is unchanged and `GameRoot`, which calls `Init` and then `BindFramework`, sees the same result as before.

A concrete example: after `BindFramework`, `GetInstance<TallenorGlobalRecordModel>()` returns some instance A, and every later call returns A too. Under the present lines there is no way to get anything but A. After `ResetFramework`, the next `GetInstance<TallenorGlobalRecordModel>()` builds and returns a new instance B, and later calls return B. Anything that was injected earlier still holds A; the binder does not reach into existing objects. Likewise, after `UnbindFramework` alone, resolving `TallenorStoreControl` no longer finds a binding and probably fails, so callers should only use that method when they intend to rebind or shut down.

Signals are the subtle case. Mediators that already added listeners to the old `TapGestureSignal` or `TallenorPopupClosedSignal` instances keep listening to those old objects, while newly injected views get the new ones. That means a reset is only sensible at a point where the views are about to be rebuilt, such as before a scene reload. I will say so in the doc comment rather than try to migrate listeners, which the binder has no way to do.

Both new methods go through the `InjectionBinder` property, so they call `Init` first like every other access; calling `UnbindFramework` before any context exists simply creates the context and unbinds nothing that was bound. The class header comment describes only binding and resolving, so I extend it to mention the new reset path so it stays accurate.

A test should pin down that `ResetFramework` yields a different instance for a framework type than the one resolved before it, that two resolves after the reset return the same new instance, that a binding made by a module with `Bind<T>().ToSingleton()` survives the reset with its instance unchanged, and that `FrameworkTypes` contains the same eighteen types `BindFramework` bound before.

@@ -2,7 +2,9 @@
  * Holds the single StrangeIoC context as static state and hands out its injection and command
  * binders. Every binder access first calls Init, so the context is created on first use and then
  * reused. BindFramework registers shared signals, models and controls as singletons in that
- * context, and GetInstance resolves types through the same binder.
+ * context, and GetInstance resolves types through the same binder. UnbindFramework drops those
+ * framework bindings again and ResetFramework rebinds them, so the next resolve of each framework
+ * type builds a fresh singleton.
  */
 using System;
 using strange.extensions.command.api;
@@ -15,6 +17,32 @@
     /// </summary>
     public static class TallenorRoot
     {
+        /// <summary>
+        /// The app-wide types owned by the framework, in binding order. BindFramework and
+        /// UnbindFramework both walk this list, so the two always cover the same types.
+        /// </summary>
+        private static readonly Type[] FrameworkTypes =
+        {
+            typeof(TallenorSceneInitFinishSignal),
+            typeof(TallenorPopupClosedSignal),
+            typeof(TallenorUIButtonClickSignal),
+            typeof(TallenorUIButtonTriggerClickSignal),
+            typeof(DragGestureSignal),
+            typeof(PinchGestureSignal),
+            typeof(TapGestureSignal),
+            typeof(TwoFingerDragGestureSignal),
+            typeof(DownEventSignal),
+            typeof(UpEventSignal),
+            typeof(TallenorGlobalRecordModel),
+            typeof(TallenorRoleControl),
+            typeof(TallenorDressStateModel),
+            typeof(TallenorStoreControl),
+            typeof(TallenorStoreUpdateStateSignal),
+            typeof(TallenorAssetControl),
+            typeof(TallenorMakeupPaintSignal),
+            typeof(TallenorMakeupPaintEndSignal),
+        };
+
         public static strange.extensions.context.impl.Context Context { get; private set; }
 
         /// <summary>
@@ -62,24 +90,10 @@
         /// </summary>
         public static void BindFramework()
         {
-            BindSingleton(typeof(TallenorSceneInitFinishSignal));
-            BindSingleton(typeof(TallenorPopupClosedSignal));
-            BindSingleton(typeof(TallenorUIButtonClickSignal));
-            BindSingleton(typeof(TallenorUIButtonTriggerClickSignal));
-            BindSingleton(typeof(DragGestureSignal));
-            BindSingleton(typeof(PinchGestureSignal));
-            BindSingleton(typeof(TapGestureSignal));
-            BindSingleton(typeof(TwoFingerDragGestureSignal));
-            BindSingleton(typeof(DownEventSignal));
-            BindSingleton(typeof(UpEventSignal));
-            BindSingleton(typeof(TallenorGlobalRecordModel));
-            BindSingleton(typeof(TallenorRoleControl));
-            BindSingleton(typeof(TallenorDressStateModel));
-            BindSingleton(typeof(TallenorStoreControl));
-            BindSingleton(typeof(TallenorStoreUpdateStateSignal));
-            BindSingleton(typeof(TallenorAssetControl));
-            BindSingleton(typeof(TallenorMakeupPaintSignal));
-            BindSingleton(typeof(TallenorMakeupPaintEndSignal));
+            foreach (Type type in FrameworkTypes)
+            {
+                BindSingleton(type);
+            }
         }
 
         /// <summary>
@@ -90,5 +104,33 @@
         {
             InjectionBinder.Bind(type).ToSingleton();
         }
+
+        /// <summary>
+        /// Removes the framework bindings made by BindFramework. Module bindings are left alone.
+        /// Objects already injected keep the instances they were given.
+        /// </summary>
+        public static void UnbindFramework()
+        {
+            foreach (Type type in FrameworkTypes)
+            {
+                UnbindType(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops and rebinds the framework types so the next resolve of each builds a new singleton.
+        /// Listeners on the old signal instances are not carried over, so call this before the
+        /// views that use them are rebuilt.
+        /// </summary>
+        public static void ResetFramework()
+        {
+            UnbindFramework();
+            BindFramework();
+        }
+
+        private static void UnbindType(Type type)
+        {
+            InjectionBinder.Unbind(type);
+        }
     }
 }
